What the application knows about each predefined map source is split in two. One branch list decides which tile source is used, and a separate one decides the display name. Both have to be extended by hand for every new source. If one is forgotten, nothing complains: the user gets either a layer called "Unknown" that works, or a properly named layer that never shows a map.

Describe each supported source in a single spot, so that name and tile source cannot drift apart. All present names, the localized "Unknown" text and the empty result for unsupported values must stay exactly as they are.

The class answers two questions about a PredefinedLayers value: which tile source feeds the layer, and what the layer is called by default. CreateMapsuiLayer answers the first with a switch over LayerType, and GetDefaultName answers the second with another switch over its argument. The two switches cover the same thirteen values, but nothing in the code ties them together. Their agreement today is the result of care, and every new source asks for that care again.

The failure modes are quiet on both sides. If I add a value only to the name switch, CreateMapsuiLayer falls into its default branch, sets tileSource to null, and by the existing comment GetMapsuiLayer then yields null. The user sees a sensible name and no map. If I add the value only to the tile switch, the map loads but GetDefaultName returns the localized "Unknown" text. Neither case raises an exception or a compiler error, because both switches have a default branch that swallows the omission.

So the need is structural: one description per source, carrying the name and the way to obtain the tiles. I want a new source to be one entry, where leaving out either half does not compile. A small private class with a constructor that takes both a name and a factory does that. The entries live in a static dictionary, KnownSources, keyed by the enum value, and both methods read from it.

I consider keeping a single switch that returns a description object. It would unify the two lists as well, but it would allocate a description on every name lookup and still spend a case label and a return on each source. This is plain data keyed by an enum, and a dictionary says so directly. I also consider attributes on the enum members, but that spreads the knowledge into another type, needs reflection, and cannot hold the call that creates a tile source.

The factory has to be a delegate and not a finished tile source. Creating thirteen tile sources when the class is first touched would be wrong: some helpers may do real work, possibly over the network, and the present code only calls the one helper it needs, inside the method that builds the layer. With a Func stored in each entry, filling the table only creates delegates. The helper still runs when CreateMapsuiLayer asks for it, and asking only for a name runs no helper at all.

The helpers come in two shapes. The OpenStreetMap, Bing and Google helpers receive the type and pick the variant, while those for NrwDops, TopPlusOpen, SachsenDops and NiedersachsenDops take no argument. I give the factory the signature Func<PredefinedLayers, ITileSource> and write every entry as a lambda. The parameterless ones ignore the argument. Lambdas are safer than method groups here, since they keep each call in its current form and do not depend on the exact parameter list of the helper or on the concrete type it returns.

Take PredefinedLayers.BingAerial. Today GetDefaultName reaches its case and returns "Bing aerial", and CreateMapsuiLayer falls through the shared Bing labels to GetBingTileSource with BingAerial. With the table, both lookups find the same entry: DefaultName is "Bing aerial", and the factory calls GetBingTileSource with BingAerial. NrwDops behaves likewise, giving "NRW DOPs" and a call to GetNrwTileSource without arguments. The outcome is the same, but the pairing is now written down once.

The other interesting input is null. GetDefaultName takes a nullable type, and today null matches no case and ends in the default branch, giving the localized "Unknown" text. A dictionary keyed by the plain enum cannot be asked about null, so I check HasValue first and only then look up type.Value. For null the lookup is skipped, and the method ends at the same GetLocalized call. That call stays outside the table on purpose, so the text is still resolved on each call and not frozen when the class is initialised.

Values without an entry need the same attention on the tile side. The local tileSource starts as null and is only assigned when TryGetValue succeeds, so an unsupported value still hands null to CreateTileLayer, as the default branch does today. I do not turn this into an exception. The comment documents null as the result for such values, and callers may rely on it. I reword that comment to speak of missing entries, since there are no longer cases to be listed in.

One detail improves along the way. CreateMapsuiLayer currently reads LayerType for the switch and again when passing it to a shared helper. The layer is built on a worker thread, so the property could in principle change between those reads, and a Bing value could reach the Google helper. I copy LayerType into a local once and use it for both the lookup and the factory argument. In the ordinary case this makes no difference, but it keeps the entry and its argument consistent.

The names must be kept character for character. The view model that edits predefined layers compares a layer's Name with GetDefaultName for its type, and it also fills its list of choices from the same method. If "Google map" became "Google Map", a layer already carrying the old default would probably no longer be recognised as having a default name. I therefore copy the strings as they stand, including their uneven capitalisation, and leave the signature of GetDefaultName alone.

There is a small trade in how duplicates are caught. A repeated case label is a compile error, whereas a repeated dictionary key is only found at run time. I use the initializer form that goes through Add, so a duplicate throws as soon as the class is initialised. The indexer form would let the later entry silently win, which is the kind of quiet mistake I am trying to remove. Any name lookup or layer build would expose the duplicate at once, so I accept this.

Being static and read-only, the table is shared by all instances and is not part of any layer's state. BaseLayer.Clone creates copies through Activator and needs the parameterless constructor, which is untouched. The table is never written after initialisation, so reading it from the worker thread and from a thread asking for a name at the same time is safe. The only new import is System.Collections.Generic, because Func comes from System, which is already imported.

A test should pin the thirteen names literally, and null should give the same text as LocalizationHelper.GetLocalized("Unknown"). A second test could walk over all PredefinedLayers values and demand a name other than that text, which would catch a value added to the enum without an entry. Whether the enum holds a value that is deliberately unsupported still has to be checked before writing that one. Building real layers probably needs network access for some sources, so I would keep the tile side to a cast, undefined value and expect a null layer.

@@ -1,9 +1,9 @@
 /*
  * Map layer whose tiles come from one of a fixed set of online sources, chosen by the
  * PredefinedLayers value. GetMapsuiLayer builds the tile layer once on a worker thread and caches
- * it. It picks a tile source through TileSourceHelper and wraps it with the base class's
- * CreateTileLayer. GetDefaultName supplies the display name given when a layer is created for a
- * type.
+ * it. KnownSources holds one entry per supported value, with its display name and the
+ * TileSourceHelper call that creates its tile source. The base class's CreateTileLayer wraps that
+ * source. GetDefaultName supplies the display name given when a layer is created for a type.
  */
 using iSiMAN5.App.Controls.Map;
 using iSiMAN5.App.Localization;
@@ -13,6 +13,7 @@
 using Mapsui.Widgets;
 using MapsuiHyperlink = Mapsui.Widgets.Hyperlink;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BruTile;
 using BruTile.Predefined;
@@ -21,6 +22,44 @@
 {
     public class PredefinedLayer : BaseLayer
     {
+        /// <summary>
+        /// Describes one supported source. The tile source is created on demand, so that listing a
+        /// source here costs nothing until a layer is built from it.
+        /// </summary>
+        private sealed class SourceDefinition
+        {
+            public SourceDefinition(string defaultName, Func<PredefinedLayers, ITileSource> createTileSource)
+            {
+                DefaultName = defaultName;
+                CreateTileSource = createTileSource;
+            }
+
+            public string DefaultName { get; }
+            public Func<PredefinedLayers, ITileSource> CreateTileSource { get; }
+        }
+
+        /// <summary>
+        /// The only place that lists the supported sources. Several entries share one helper, which
+        /// receives the type and picks the variant.
+        /// </summary>
+        private static readonly Dictionary<PredefinedLayers, SourceDefinition> KnownSources =
+            new Dictionary<PredefinedLayers, SourceDefinition>
+            {
+                { PredefinedLayers.OpenStreetMap, new SourceDefinition("OpenStreetMap", type => TileSourceHelper.GetOSMTileSource(type)) },
+                { PredefinedLayers.OpenStreetMapDE, new SourceDefinition("OpenStreetMap DE", type => TileSourceHelper.GetOSMTileSource(type)) },
+                { PredefinedLayers.BingRoads, new SourceDefinition("Bing roads", type => TileSourceHelper.GetBingTileSource(type)) },
+                { PredefinedLayers.BingAerial, new SourceDefinition("Bing aerial", type => TileSourceHelper.GetBingTileSource(type)) },
+                { PredefinedLayers.BingHybrid, new SourceDefinition("Bing hybrid", type => TileSourceHelper.GetBingTileSource(type)) },
+                { PredefinedLayers.NrwDops, new SourceDefinition("NRW DOPs", _ => TileSourceHelper.GetNrwTileSource()) },
+                { PredefinedLayers.TopPlusOpen, new SourceDefinition("TopPlusOpen", _ => TileSourceHelper.GetTopPlusOpenTileSource()) },
+                { PredefinedLayers.Google, new SourceDefinition("Google map", type => TileSourceHelper.GetGoogleTileSource(type)) },
+                { PredefinedLayers.GoogleSatellite, new SourceDefinition("Google satellite", type => TileSourceHelper.GetGoogleTileSource(type)) },
+                { PredefinedLayers.GoogleTerrain, new SourceDefinition("Google terrain", type => TileSourceHelper.GetGoogleTileSource(type)) },
+                { PredefinedLayers.GoogleHybrid, new SourceDefinition("Google hybrid", type => TileSourceHelper.GetGoogleTileSource(type)) },
+                { PredefinedLayers.SachsenDops, new SourceDefinition("Sachsen DOPs", _ => TileSourceHelper.GetSachsenTileSource()) },
+                { PredefinedLayers.NiedersachsenDops, new SourceDefinition("Niedersachsen DOPs", _ => TileSourceHelper.GetNiedersachsenTileSource()) },
+            };
+
         /// <summary>
         /// BaseLayer.Clone needs this constructor, because it creates copies through Activator.
         /// </summary>
@@ -66,85 +105,28 @@
 
         private ILayer CreateMapsuiLayer()
         {
-            ITileSource tileSource;
+            // Read once, so that the entry and the value handed to its helper always match.
+            var type = LayerType;
+            ITileSource tileSource = null;
 
-            // Several enum values share one helper, which receives the type and picks the variant.
-            // Unlisted values leave the source null, so CreateTileLayer returns null and
+            // Values without an entry leave the source null, so CreateTileLayer returns null and
             // GetMapsuiLayer yields null for them.
-            switch (LayerType)
-            {
-                case PredefinedLayers.OpenStreetMap:
-                case PredefinedLayers.OpenStreetMapDE:
-                    tileSource = TileSourceHelper.GetOSMTileSource(LayerType);
-                    break;
-                case PredefinedLayers.BingRoads:
-                case PredefinedLayers.BingAerial:
-                case PredefinedLayers.BingHybrid:
-                    tileSource = TileSourceHelper.GetBingTileSource(LayerType);
-                    break;
-                case PredefinedLayers.NrwDops:
-                    tileSource = TileSourceHelper.GetNrwTileSource();
-                    break;
-                case PredefinedLayers.TopPlusOpen:
-                    tileSource = TileSourceHelper.GetTopPlusOpenTileSource();
-                    break;
-                case PredefinedLayers.Google:
-                case PredefinedLayers.GoogleSatellite:
-                case PredefinedLayers.GoogleTerrain:
-                case PredefinedLayers.GoogleHybrid:
-                    tileSource = TileSourceHelper.GetGoogleTileSource(LayerType);
-                    break;
-                case PredefinedLayers.SachsenDops:
-                    tileSource = TileSourceHelper.GetSachsenTileSource();
-                    break;
-                case PredefinedLayers.NiedersachsenDops:
-                    tileSource = TileSourceHelper.GetNiedersachsenTileSource();
-                    break;
-                default:
-                    tileSource = null;
-                    break;
-            }
+            if (KnownSources.TryGetValue(type, out var definition))
+                tileSource = definition.CreateTileSource(type);
 
             return CreateTileLayer(tileSource);
         }
 
         /// <summary>
-        /// Takes a nullable type. Null or any unlisted value gets the localized "Unknown" text,
-        /// while known values return fixed names that are not localized.
+        /// Takes a nullable type. Null or any value without an entry in KnownSources gets the
+        /// localized "Unknown" text, while known values return fixed names that are not localized.
         /// </summary>
         public static string GetDefaultName(PredefinedLayers? type)
         {
-            switch (type)
-            {
-                case PredefinedLayers.OpenStreetMap:
-                    return "OpenStreetMap";
-                case PredefinedLayers.OpenStreetMapDE:
-                    return "OpenStreetMap DE";
-                case PredefinedLayers.BingRoads:
-                    return "Bing roads";
-                case PredefinedLayers.BingAerial:
-                    return "Bing aerial";
-                case PredefinedLayers.BingHybrid:
-                    return "Bing hybrid";
-                case PredefinedLayers.NrwDops:
-                    return "NRW DOPs";
-                case PredefinedLayers.TopPlusOpen:
-                    return "TopPlusOpen";
-                case PredefinedLayers.Google:
-                    return "Google map";
-                case PredefinedLayers.GoogleSatellite:
-                    return "Google satellite";
-                case PredefinedLayers.GoogleTerrain:
-                    return "Google terrain";
-                case PredefinedLayers.GoogleHybrid:
-                    return "Google hybrid";
-                case PredefinedLayers.SachsenDops:
-                    return "Sachsen DOPs";
-                case PredefinedLayers.NiedersachsenDops:
-                    return "Niedersachsen DOPs";
-                default:
-                    return LocalizationHelper.GetLocalized("Unknown");
-            }
+            if (type.HasValue && KnownSources.TryGetValue(type.Value, out var definition))
+                return definition.DefaultName;
+
+            return LocalizationHelper.GetLocalized("Unknown");
         }
     }
 }
